The last remote configuration exists as a single file that every save overwrites. If a save is interrupted, the file can be left empty or may not exist at all. The next read then either fails because the file is not found, or hands an empty file to the reader, and the last known good configuration is lost. A save should first keep the current good copy. A read should fall back to that copy when the main file is missing or empty. When neither the main file nor a kept copy is usable, the exceptions stay the same as today. Per-id key files are left as they are.

Today the last remote configuration has exactly one home. ProvideLastRemoteConfigOutput returns an output for LastRemoteConfig.xml in the configuration folder, and any later write replaces that file. ProvideLastRemoteConfigInput calls ProvideConfigurationInput. That throws DirectoryNotFoundException when the folder is missing and FileNotFoundException when the file is missing, and otherwise returns an input for the file no matter what it contains. No earlier copy is kept. The existence check is only File.Exists, so a zero-length file passes and the failure surfaces later, wherever the text is parsed.

The weak point is the gap between the old and new content. If the process dies or the disk fills during a write, the file can be truncated to nothing or be gone. Either way the configuration that worked last time is gone. This file is the place that decides where the configuration lives and how inputs and outputs for it are built, so it is also the right place to keep a safety copy next to it and to choose which copy to read.

I want a sibling file named LastRemoteConfig.xml.bak, derived from the existing constant so the two names cannot drift apart. On the output side, ProvideLastRemoteConfigOutput still builds its output through ProvideConfigurationOutput, which also creates the folder if needed. Before returning, it copies the current file over the backup, but only when the current file exists and has at least one byte. That condition matters. If an earlier write left an empty file, copying it would destroy the one good backup. I copy rather than move because providing an output does not guarantee that anything gets written. A copy leaves the main file in place either way, so a caller that takes the output and never writes loses nothing.

The backup is best effort. If File.Copy fails with an IOException or UnauthorizedAccessException, the caller still receives its output and the save goes ahead. A configuration save should not fail just because the safety copy could not be made. I deliberately catch only those two exception types.

On the input side, ProvideLastRemoteConfigInput first checks whether the main file has content. If it does not, and the backup exists and is non-empty, it returns an input for the backup with IOType Text. In every other case it calls ProvideConfigurationInput exactly as before. That keeps the old outcomes intact. A missing folder still gives DirectoryNotFoundException with the folder path. A missing main file with no usable backup still gives FileNotFoundException naming the main path. An empty main file with no backup is still returned as it is today, since there is nothing better to offer. I considered teaching ProvideConfigurationInput a general fallback parameter, but the per-id key paths share that helper. Key files are not part of this change, and a fallback there has no meaning, so the fallback logic stays in the configuration-specific method.

A small private helper answers "exists and is non-empty". File.Exists never throws. FileInfo.Length can throw FileNotFoundException if the file disappears between the two calls, and since that is an IOException I treat it as no content. Both sides use the helper, so they agree on what counts as usable.

Two examples. Suppose LastRemoteConfig.xml exists with zero bytes and LastRemoteConfig.xml.bak holds 2 KB. Today the input points at the empty main file, and the reader probably fails when it parses nothing. After the change, the input points at the .bak path. Now suppose the main file is missing and the backup holds data. Today that throws FileNotFoundException with the main path. After the change, the backup is returned. If the folder does not exist, both versions throw DirectoryNotFoundException.

Callers keep their types. One entry point returns ProvideLastRemoteConfigInput directly as its input, and two places obtain ProvideLastRemoteConfigOutput. The only difference they can observe is the fallback path when the main file is missing or empty, which is the intent. The header comment says inputs require both the folder and the file to exist, and that is no longer strictly true for the last configuration, so it needs updating. RSA key inputs and outputs are untouched.

Tests should cover these cases. First, an output request over a non-empty file creates an identical .bak. Second, an output request over an empty file leaves an existing .bak unchanged. Third, the input falls back to the backup when the main file is empty or missing. Fourth, the input still prefers a non-empty main file over the backup. Fifth, the original exceptions and paths are still produced when there is no usable backup or no folder.

@@ -2,7 +2,9 @@
  * Builds file inputs and outputs for files kept in a fixed configuration folder under the
  * machine-wide application data directory: the last remote configuration as text, and per-id key
  * files as binary. Inputs require that both the folder and the file already exist; outputs create
- * the folder if needed and only build the path.
+ * the folder if needed and only build the path. The last remote configuration also keeps a backup
+ * copy: requesting its output first copies a non-empty current file aside, and requesting its
+ * input falls back to that copy when the main file is missing or empty.
  */
 using System;
 using System.IO;
@@ -18,16 +20,51 @@
         private static readonly String ConfigurationDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Cyleno", "Endpoint", "!Configuration");
 
         private const String LastRemoteConfigFileName = "LastRemoteConfig.xml";
+        private const String LastRemoteConfigBackupFileName = LastRemoteConfigFileName + ".bak";
         private const String RsaPrivateKeyFileName    = "C0D6F150-617D-4392-8545-5A1E6BD93C63.bin";
 
         public static FileExecutionInput ProvideLastRemoteConfigInput()
         {
+            // A missing or empty file is what an interrupted write leaves behind; the copy saved
+            // before the last write is used in its place when it holds data.
+            String filePath = Path.Combine(ConfigurationDirectory, LastRemoteConfigFileName);
+            if (!HasContent(filePath))
+            {
+                String backupPath = Path.Combine(ConfigurationDirectory, LastRemoteConfigBackupFileName);
+                if (HasContent(backupPath))
+                {
+                    return new FileExecutionInput(backupPath) { IOType = ExecutionIOType.Text };
+                }
+            }
+
             return ProvideConfigurationInput(LastRemoteConfigFileName, ExecutionIOType.Text);
         }
 
         public static FileExecutionOutput ProvideLastRemoteConfigOutput()
         {
-            return ProvideConfigurationOutput(LastRemoteConfigFileName, ExecutionIOType.Text);
+            FileExecutionOutput output = ProvideConfigurationOutput(LastRemoteConfigFileName, ExecutionIOType.Text);
+
+            // Keep the current file aside before it is overwritten. An empty file is skipped so a
+            // failed earlier write never replaces a good backup.
+            String filePath = Path.Combine(ConfigurationDirectory, LastRemoteConfigFileName);
+            if (HasContent(filePath))
+            {
+                String backupPath = Path.Combine(ConfigurationDirectory, LastRemoteConfigBackupFileName);
+                try
+                {
+                    File.Copy(filePath, backupPath, true);
+                }
+                catch (IOException)
+                {
+                    // The backup is best effort; saving the configuration must still go ahead.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above.
+                }
+            }
+
+            return output;
         }
 
         public static FileExecutionInput ProvideRsaPrivateKeyInput(Guid id)
@@ -76,5 +113,18 @@
             String filePath = Path.Combine(ConfigurationDirectory, fileName);
             return new FileExecutionOutput(filePath) { IOType = fileType };
         }
+
+        private static Boolean HasContent(String filePath)
+        {
+            try
+            {
+                return File.Exists(filePath) && new FileInfo(filePath).Length > 0;
+            }
+            catch (IOException)
+            {
+                // The file vanished between the two checks.
+                return false;
+            }
+        }
     }
 }
